The guide test gives poor failure reports. Its helper reads the guide label off whatever the screen lookup returns, so if the guide screen has already closed, the test dies with a null reference instead of an assertion. All five guide texts are also collected and only compared at the very end. A wrong or stale text therefore goes unreported until every later step has passed, or is masked by some other failure on the way. Each guide text should be checked the moment it appears, and a failure should name the step at fault.

Today the helper GuideText does three things in two statements. It runs the host for 1.5 s, looks up the screen named "Guide", and reads guideLabel.text from the Guide component on it. Its own doc comment admits the weak spot: if the guide screen is gone by then, the GetComponent call on null throws. That is a crash inside the test rather than a check. The report is a null reference, or a Unity missing-reference error if the object was destroyed. It names no step and no expected text, so it says nothing about which part of the tutorial went wrong.

The test method makes this worse. It stores each helper result in a five-element string array. Only near the end, after the bomb has been pressed, does it walk a parallel array of expected prefixes with Assert.StartsWith. Take a guide that shows the wrong first text but otherwise behaves. The test then drives every later step, checks the skill counts and the fifth text's bomb bonus, and only afterwards reports that texts[0] did not start with "您好！". The loop's failure message shows the two strings but not the index.

The opposite case is just as bad. Say the guide never advances past its second text, so the finger-up step never shows. The first thing to fail is not a text comparison but some later check, such as the Assert.Null on the screen after 3.6 s. The real cause, a stale text at step 1, is never reported because the loop at the bottom is never reached. In both cases the test points at the wrong place.

What I want is for each text to be checked where it appears, with a message that carries the step number and the expected words. The helper is the natural place for that, because every step goes through it. I will give it the step index and the expected prefix. After the same 1.5 s run it will look up the screen once and assert that it is still there. The message will say which text the guide closed before. Then it will read the label and assert the prefix, with a message naming the step, the expected start and the actual text.

The helper will return the Guide component. The two places that check fingerMove and fingerUp can then use it instead of looking the screen up a second time. That second lookup is a smaller copy of the same problem: it could also land on null, and it repeats work.

I could keep the helper returning the string and simply move each Assert.StartsWith up beside its call site. That would fix the ordering, but not the null reference, which lives inside the helper before any caller gets the string. Putting both checks in the helper handles both weaknesses in one spot. It also keeps the test body readable, since each step becomes a single line stating which text is expected there.

I will keep the name GuideText. It is a private static helper of this test class, so changing its parameters touches nothing outside the file.

The screen assertion uses Assert.True with a message rather than Assert.NotNull, because Assert.NotNull takes no message and the message is the point. I hold the lookup in a var and compare it with null. If the lookup returns a Unity object, as the GetComponent call on it suggests, the comparison uses Unity's own null semantics. A destroyed screen then counts as gone, which matches what "closed" means in this test.

For the prefix I call StartsWith with StringComparison.CurrentCulture, which is the comparison Assert.StartsWith applies to two strings. So the strictness of the text check does not change; only its message and timing do. I also guard against a null label text. Assert.StartsWith already failed on a null actual string, and without the guard the new check would turn that case back into a null reference.

Nothing about timing moves. Each step still runs exactly 1.5 s in the helper before reading the label. All the Cmd lines, the Host.Run(3.6f) and Host.Run(4.5f) calls, and the Control move to z 270 stay where they are. The only difference in what the test does to the game is that the screen is looked up once per step instead of up to twice. That lookup has no side effect the test depends on.

Every existing check is kept. The five prefixes are still compared, just earlier, each right after its text appears. The fingerMove and fingerUp checks still assert activeSelf, now on the component the helper returns. The checks for a closed screen after 3.6 s, the finger-up guide type, the stock of 2 bombs and 2 wingmen, the bomb rising to 3, the open screen after the fifth Next, and the end state after the bomb all stay.

The closing block loses the starts array and the loop, since those comparisons now happen at their own steps. Its remaining checks are unchanged: isGuideFinished is 1, the screen is gone, two bombs are left, and a Bomb(Clone) exists. Each check is stated only once, and no check is dropped or loosened.

Two examples show the difference. Suppose the label at the third step still reads the second text. Today texts[2] stores it silently, and the fingerUp check may even pass. The test goes on to press Next, runs 4.5 s, and either fails on some later check or reaches the loop, which reports a StartsWith mismatch with no index. With the change, the call for step 2 fails at once, saying guide text 2 should start with "飞机吃到" and quoting what it reads. Now suppose the guide closes right after the first Next. Today the second helper call throws on the null screen. With the change it fails with "Guide screen closed before text 1 ("首先用手指") appeared."

Comments need mending where the change makes them false. The helper's summary no longer describes a throw on null; it describes the two checks and the returned guide. The opening comment of the test no longer says the texts are collected and checked together near the end. Instead it says each text is checked as it appears, so a wrong or missing step fails where it happens. The later comments about the finger-up step, the skill counts and the Control move stay accurate as they are.

@@ -15,24 +15,30 @@
 /// </summary>
 public class GameRuleTests : PlayTest {
 	/// <summary>
-	/// Lets 1.5 s pass so the guide can type its text, then reads the label; if the guide screen is
-	/// gone by then, the GetComponent call on null throws.
+	/// Lets 1.5 s pass so the guide can type its text, then checks that the guide screen is still
+	/// open and that its label starts with the words expected for this step. Both checks name the
+	/// step, so a guide that closed early or stopped on an earlier text fails here rather than with
+	/// a null reference or in a check at the end of the test. Returns the guide for further checks.
 	/// </summary>
-	static string GuideText () {
+	static Guide GuideText (int step, string start) {
 		Host.Run(1.5f);
-		return Screen("Guide").GetComponent<Guide>().guideLabel.text;
+		var screen = Screen("Guide");
+		Assert.True(screen != null, "Guide screen closed before text " + step + " (\"" + start + "\") appeared.");
+		Guide guide = screen.GetComponent<Guide>();
+		string text = guide.guideLabel.text;
+		Assert.True(text != null && text.StartsWith(start, System.StringComparison.CurrentCulture),
+			"Guide text " + step + " should start with \"" + start + "\" but reads \"" + text + "\".");
+		return guide;
 	}
 
 	[Fact]
 	public void Guide_StepsRunInOrderAndTheBombEndsIt () {
-		// Level 0 is played without setting isGuideFinished, so the guide runs; the five texts are
-		// collected as they appear and checked together near the end.
+		// Level 0 is played without setting isGuideFinished, so the guide runs; each of the five
+		// texts is checked as it appears, so a wrong or missing step fails where it happens.
 		Play();
-		string[] texts = new string[5];
-		texts[0] = GuideText();
-		Cmd("press Next");
-		texts[1] = GuideText();
-		Assert.True(Screen("Guide").GetComponent<Guide>().fingerMove.activeSelf);
+		GuideText(0, "您好！");
+		Cmd("press Next");
+		Assert.True(GuideText(1, "首先用手指").fingerMove.activeSelf);
 		Cmd("press Next");
 		// After the second Next and 3.6 s the guide screen has closed and the guide type is the
 		// finger-up animation, which a hold and release on the background then answers.
@@ -41,11 +47,10 @@
 		Assert.Equal(GuideType.fingerUpAnimation, UIManager.UIManagerScript.currentGuiType);
 		Cmd("hold bg 240 300");
 		Cmd("release");
-		texts[2] = GuideText();
-		Assert.True(Screen("Guide").GetComponent<Guide>().fingerUp.activeSelf);
+		Assert.True(GuideText(2, "飞机吃到").fingerUp.activeSelf);
 		Cmd("press Next");
 		Host.Run(4.5f);
-		texts[3] = GuideText();
+		GuideText(3, "长官，您可以继续");
 		Cmd("press Next");
 		Assert.Null(Screen("Guide"));
 		// On closing, the guide has set the stock to 2 bombs (index 0) and 2 wingmen (index 3).
@@ -55,16 +60,13 @@
 		// rises from 2 to 3.
 		Transform control = GameObject.Find("Control").transform;
 		control.position = new Vector3(control.position.x, control.position.y, 270f);
-		texts[4] = GuideText();
+		GuideText(4, "长官，敌机增多");
 		Assert.Equal(3, UIManager.skillNum[0]);
 		Cmd("press Next");
 		Assert.NotNull(Screen("Guide"));
 		// Pressing the bomb ends the guide: it marks it finished, closes the screen and spends one
 		// of the three bombs, leaving 2.
 		Cmd("press _bomb");
-		string[] starts = { "您好！", "首先用手指", "飞机吃到", "长官，您可以继续", "长官，敌机增多" };
-		for(int i = 0; i < 5; i++)
-			Assert.StartsWith(starts[i], texts[i]);
 		Assert.Equal(1, UIManager.isGuideFinished);
 		Assert.Null(Screen("Guide"));
 		Assert.Equal(2, UIManager.skillNum[0]);
